When a program started from the Tools, Kasuj_Archiwum, Tymczasowe or Nowa_NTPK_dla_AK groups of the Administrator INFRA menu fails with an exception, the closing of windows that normally follows it is skipped. Whatever the program left open stays on the main form until another entry is clicked. For every entry in these four groups, windows should be closed after the program ends, whether it finishes or fails. The exception must still surface exactly as it does today, and a successful run must behave as before. The other menu groups stay as they are for now.

Each of the handlers in question makes the same four calls in a row. It calls handlers.CloseAllWindows, passes sender to handlers.SetInvokedMenuItem, chains Provide(null).Run() on the target class, and calls handlers.CloseAllWindows a second time. Only the target class differs from one handler to the next. The sequence is right as long as every call returns normally.

The weakness is in the last step. The second CloseAllWindows is an ordinary statement after Run, with no try/finally around the launch. If Provide or Run throws, control leaves the Click handler at that point and the closing call never happens. The first call of the next clicked entry then does the tidying, so the leftovers are not permanent. They do last for as long as the operator does not pick another entry.

That gap matters more because the form is long-lived. The program creates one MainForm at start-up and keeps it in a static field, so a failed launch is not followed by a fresh form that would hide the problem. The operator probably sees an error message and then a main form with windows that belong to a program which is no longer running.

Take Zerowanie_zlecen as an example, and suppose Run throws an InvalidOperationException. Under the present lines the calls are CloseAllWindows, SetInvokedMenuItem, Provide and Run, and then the exception leaves the handler, so CloseAllWindows has run once. Under the new lines the same four calls happen in the same order, CloseAllWindows runs a second time while the stack unwinds, and the same InvalidOperationException then leaves the handler.

If Run returns normally for the same entry, both versions produce CloseAllWindows, SetInvokedMenuItem, Provide, Run and CloseAllWindows. That equality is what I want to preserve most carefully, because the successful path is the one operators use every day.

The direct fix would be to write a try/finally into every handler. There are 34 handlers across the four groups, and each would grow by several identical lines, which makes it easy to miss one now or to copy the wrong form later. The four calls are already a repeated block with one varying part, so I prefer to state the sequence once in a private method, RunInvokedMenuProgram, and let each handler supply only its launch.

The varying part has to arrive as a delegate and not as a finished program object. If a handler passed the result of Provide(null) as an argument, C# would evaluate Provide before entering the method, and therefore before the first CloseAllWindows and before SetInvokedMenuItem. That would change the order in which things happen today, and a program that reads the invoked item while it is being built would probably see the previous one. A lambda postpones both Provide and Run until the method calls it, and it puts a failure in Provide under the same protection as a failure in Run.

For the delegate type I use MethodInvoker from System.Windows.Forms, which is already imported. It takes no arguments and returns nothing, which is all the launch needs. If some Run methods return a value, the lambda still compiles and discards the value, just as the present expression statements do. I also avoid requiring a common base class or interface for the targets, because whether all of them share one would have to be checked, and nothing here needs it.

I keep the first CloseAllWindows and SetInvokedMenuItem outside the try block. At that moment the new program has not been built, so there is nothing of its own to close. An exception from either call leaves the handler today without a second close, and it continues to do so. Only the launch itself gets the guarantee, which is the part that can leave windows behind.

There is deliberately no catch. Swallowing the exception or showing a message here would change how errors reach the operator, and that decision belongs to whatever handles exceptions for the application. With finally alone, the exception object and its type travel on unchanged. The stack trace gains the frames of the new method and the lambda, and any handler further up now runs after the windows are closed instead of before. One limit remains: if the closing call in finally throws as well, its exception replaces the one from the program. I accept that and say so in a comment, because hiding a failure of CloseAllWindows would be worse.

The choice of groups follows from the code. Konwersja_kont_na_NTPK_U and Konwersja_BROWS_Uzup_NTPK_U are each launched from both Tools and Nowa_NTPK_dla_AK, and the comments there say that only the recorded sender distinguishes the two entries. Converting Tools alone would make that untrue, since the same program would tidy up after a failure on one menu path and not on the other. Kasuj_Archiwum and Tymczasowe are small groups of the same administrator kind and fit the same step. The remaining groups can move to the same method later without any change to its design.

A few comments have to follow the behaviour. The description at the top of the file should say which groups go through the shared method and that the others still lose the last call on an exception. The remark in the Sciezki_programu handler says that the handler does nothing after Run returns except the final close, and that close no longer sits in the handler, so the sentence needs correcting. The notes about differing class names and about shared targets remain accurate and stay beside their launches.

The handler names and their (object sender, EventArgs e) signatures must not change, because the menu items are probably attached to them by name in another part of the form. RunInvokedMenuProgram is private and holds no state, and the public surface of MainForm is untouched, so the code that constructs the form is unaffected.

A test should pin down three cases by recording calls on the shared handlers object, provided that object can be replaced in a test, which still has to be checked. A launch that returns should give close, record, launch and close, with the record step receiving the same sender reference. A launch that throws should give the same four steps and let the same exception instance out. A failure in SetInvokedMenuItem should give a single close and no launch. A quick check over the handlers should also confirm that each one still names its own target, since the likeliest mistake in a repetitive change like this is two entries ending up with the same class.

@@ -3,6 +3,9 @@
  * Every handler runs the same four steps: it calls CloseAllWindows on the form's shared handlers
  * object, passes the clicked item to SetInvokedMenuItem, gets an instance from the target class's
  * static Provide with a null argument and calls Run on it, then calls CloseAllWindows again. The
+ * Tools, Kasuj_Archiwum, Tymczasowe and Nowa_NTPK_dla_AK handlers go through RunInvokedMenuProgram,
+ * which makes the last call even when the program throws. The other groups spell out the four calls
+ * themselves, and there an exception from Provide or Run skips the last one. The
  * handlers keep no state of their own; anything shared lives behind handlers or inside the
  * launched programs. Handler names follow a menu path, first the Administrator INFRA groups and
  * then Wyposazenie, but only the body decides which class runs, and two target classes are reached
@@ -18,6 +21,37 @@
 
 	public partial class MainForm : Form, IMainForm
 	{
+        /// <summary>
+        /// Runs one program for a clicked menu entry. It closes the windows left by the previous
+        /// entry, records the clicked item, launches the program and closes the windows again. The
+        /// last close also happens when the launch throws, and the exception then goes on to the
+        /// caller.
+        /// </summary>
+        /// <param name="sender">
+        /// The clicked item, handed to SetInvokedMenuItem exactly as received.
+        /// </param>
+        /// <param name="launch">
+        /// Builds the program and runs it. Both steps belong inside the delegate, so that Provide is
+        /// called only after the item is recorded and a failure in it is covered like one in Run.
+        /// </param>
+        private void RunInvokedMenuProgram(object sender, MethodInvoker launch)
+        {
+            // These two calls stay outside the try. The program has not been built yet, so a failure
+            // here leaves nothing of its own to close.
+            handlers.CloseAllWindows();
+            handlers.SetInvokedMenuItem(sender);
+            try
+            {
+                launch();
+            }
+            finally
+            {
+                // There is no catch on purpose: reporting the error is left to the caller. If this
+                // call throws as well, its exception replaces the one from launch.
+                handlers.CloseAllWindows();
+            }
+        }
+
         /// <summary>
         /// The handler signature fits System.EventHandler, so it can be attached to a menu item's
         /// Click event. The EventArgs argument is never read, and sender is only passed along.
@@ -86,73 +120,49 @@
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Zmiana_NAZWY_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Zmiana_NAZWY_PROG.Zmiana_NAZWY_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Zmiana_NAZWY_PROG.Zmiana_NAZWY_PROG.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Kody_translacjidrukarek_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // The class is iKody_translacjidrukarek_U, with a leading i and a trailing _U that the
             // handler name lacks. A text search on the handler name alone will not find it.
-            EMat.iKody_translacjidrukarek_U.iKody_translacjidrukarek_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.iKody_translacjidrukarek_U.iKody_translacjidrukarek_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Uzytkownicy_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Uzytkownicy_PR.Uzytkownicy_PR.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Uzytkownicy_PR.Uzytkownicy_PR.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Sciezki_programu_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // As elsewhere, the result of Run, if it has one, is discarded. The handler does
-            // nothing with the program after Run returns except the final close.
-            EMat.Sciezki_programu_PR.Sciezki_programu_PR.Provide(null).Run();
-            handlers.CloseAllWindows();
+            // nothing with the program after Run returns; the final close is not its own call.
+            RunInvokedMenuProgram(sender, () => EMat.Sciezki_programu_PR.Sciezki_programu_PR.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Organizacja_archiwum_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Organizacja_archiwum_PROG.Organizacja_archiwum_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Organizacja_archiwum_PROG.Organizacja_archiwum_PROG.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Zerowanie_zlecen_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // Zerowanie_zlecen_PROG runs here, and Zerowanie_zlecen_online_PROG runs from the next
             // handler. They are two separate classes, so a change to one does not reach the other
             // entry.
-            EMat.Zerowanie_zlecen_PROG.Zerowanie_zlecen_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Zerowanie_zlecen_PROG.Zerowanie_zlecen_PROG.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Zerowanie_zlecen_onl_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Zerowanie_zlecen_online_PROG.Zerowanie_zlecen_online_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Zerowanie_zlecen_online_PROG.Zerowanie_zlecen_online_PROG.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Ustaw_WERSJE_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Ustaw_WERSJE_PROG.Ustaw_WERSJE_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Ustaw_WERSJE_PROG.Ustaw_WERSJE_PROG.Provide(null).Run());
         }
 
         /// <summary>
@@ -161,44 +171,29 @@
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Przejscie_na_ceny_sredn__Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Przejscie_na_ceny_sredn_PROG.Przejscie_na_ceny_sredn_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Przejscie_na_ceny_sredn_PROG.Przejscie_na_ceny_sredn_PROG.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Kartoteka_asort_WYDR_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // The target carries a _PROG_1 suffix. The namespace and the class both include it, so
             // both halves of the reference must match.
-            EMat.Kartoteka_asort_WYDR_PROG_1.Kartoteka_asort_WYDR_PROG_1.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Kartoteka_asort_WYDR_PROG_1.Kartoteka_asort_WYDR_PROG_1.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_PKWIU_Wymiana_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.PKWIU_Wymiana.PKWIU_Wymiana.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.PKWIU_Wymiana.PKWIU_Wymiana.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_PKWIU_Wydruk_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.PKWIU_Wydruk.PKWIU_Wydruk.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.PKWIU_Wydruk.PKWIU_Wydruk.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Wymiana_Kont_w_TRAN_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Wymiana_Kont_w_TRAN.Wymiana_Kont_w_TRAN.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Wymiana_Kont_w_TRAN.Wymiana_Kont_w_TRAN.Provide(null).Run());
         }
 
         /// <summary>
@@ -207,28 +202,19 @@
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Zmiana_nazwy_w_FENTEREN_na_duze_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.FENRARIX_i_FENTEREN_Upper_naprawa.FENRARIX_i_FENTEREN_Upper_naprawa.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.FENRARIX_i_FENTEREN_Upper_naprawa.FENRARIX_i_FENTEREN_Upper_naprawa.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Ujednolicenie_JeMi1_w_Fenteren_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // The handler says JeMi1 and the class says Jemi, without the digit and in different
             // casing. Both are used exactly as written.
-            EMat.Ujednolicenie_Jemi_w_Fenteren_U.Ujednolicenie_Jemi_w_Fenteren_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Ujednolicenie_Jemi_w_Fenteren_U.Ujednolicenie_Jemi_w_Fenteren_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Naprawa_Kolejki_Id_i_KAS_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Naprawa_Kolejki_Id_i_KAS_U.Naprawa_Kolejki_Id_i_KAS_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Naprawa_Kolejki_Id_i_KAS_U.Naprawa_Kolejki_Id_i_KAS_U.Provide(null).Run());
         }
 
         /// <summary>
@@ -237,57 +223,39 @@
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Zakladanie_BAZ_173_Infra_PR_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Zakladanie_BAZ_173_Infra_PR.Zakladanie_BAZ_173_Infra_PR.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Zakladanie_BAZ_173_Infra_PR.Zakladanie_BAZ_173_Infra_PR.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Zakladanie_BAZ_EMAT_114_PR_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Zakladanie_BAZ_EMAT_114_PR.Zakladanie_BAZ_EMAT_114_PR.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Zakladanie_BAZ_EMAT_114_PR.Zakladanie_BAZ_EMAT_114_PR.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Sprawdzenie_TRAN_FENRARIX_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // Sprawdzenie_TRAN_FENRARIX_U and the Mies_U class in the next handler are two
             // distinct targets. Both are also separate from Sprawdzenie_FenraRix_Tran_PROG, used
             // under Programy_sprawdzajace.
-            EMat.Sprawdzenie_TRAN_FENRARIX_U.Sprawdzenie_TRAN_FENRARIX_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Sprawdzenie_TRAN_FENRARIX_U.Sprawdzenie_TRAN_FENRARIX_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Sprawdzenie_TRAN_FENRARIX_Mies_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Sprawdzenie_TRAN_FENRARIX_Mies_U.Sprawdzenie_TRAN_FENRARIX_Mies_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Sprawdzenie_TRAN_FENRARIX_Mies_U.Sprawdzenie_TRAN_FENRARIX_Mies_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Konwersja_kont_na_NTPK_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // The same class is launched from the Nowa_NTPK_dla_AK group further down. Any change
             // in its behaviour shows up under both menu paths.
-            EMat.Konwersja_kont_na_NTPK_U.Konwersja_kont_na_NTPK_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Konwersja_kont_na_NTPK_U.Konwersja_kont_na_NTPK_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tools_Konwersja_BROWS_Uzup_NTPK_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // Konwersja_BROWS_Uzup_NTPK_U is also reached from a handler in the Nowa_NTPK_dla_AK
             // group. The two entries differ only in the sender they record.
-            EMat.Konwersja_BROWS_Uzup_NTPK_U.Konwersja_BROWS_Uzup_NTPK_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Konwersja_BROWS_Uzup_NTPK_U.Konwersja_BROWS_Uzup_NTPK_U.Provide(null).Run());
         }
 
         /// <summary>
@@ -296,30 +264,21 @@
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_INFRA_Kasuj_Archiwum_Przenosz_rozl_FifoLifo_do_arch_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // The handler name mentions FifoLifo and arch, but the code runs
             // Przenoszenie_Fifo_NARZ. The body, not the name, decides what runs.
-            EMat.Przenoszenie_Fifo_NARZ.Przenoszenie_Fifo_NARZ.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Przenoszenie_Fifo_NARZ.Przenoszenie_Fifo_NARZ.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Kasuj_Archiwum_Kasowanie_ADokOper_i_ATran_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Kasowanie_ADokOper_i_ATran.Kasowanie_ADokOper_i_ATran.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Kasowanie_ADokOper_i_ATran.Kasowanie_ADokOper_i_ATran.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Kasuj_Archiwum_Kasowanie_AFifo_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // Kasowanie_AFifo is its own class and is separate from Kasowanie_ADokOper_i_ATran in
             // the handler above.
-            EMat.Kasowanie_AFifo.Kasowanie_AFifo.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Kasowanie_AFifo.Kasowanie_AFifo.Provide(null).Run());
         }
 
         /// <summary>
@@ -511,18 +470,12 @@
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_INFRA_Tymczasowe_Zmiana_RW_Konto1400_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Zmiana_RW_Konto1400_U.Zmiana_RW_Konto1400_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Zmiana_RW_Konto1400_U.Zmiana_RW_Konto1400_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Tymczasowe_Zmiana_PZ_Konto1300_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Zmiana_PZ_Konto1300_U.Zmiana_PZ_Konto1300_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Zmiana_PZ_Konto1300_U.Zmiana_PZ_Konto1300_U.Provide(null).Run());
         }
 
         /// <summary>
@@ -551,63 +504,42 @@
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_INFRA_Nowa_NTPK_dla_AK_Startowy_dla_SMPK2_PROCPR_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Startowy_dla_SMPK2_PROCPR.Startowy_dla_SMPK2_PROCPR.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Startowy_dla_SMPK2_PROCPR.Startowy_dla_SMPK2_PROCPR.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Nowa_NTPK_dla_AK_NFK_NKonto_NEW_F5_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.NFK_NKonto_NEW_F5.NFK_NKonto_NEW_F5.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.NFK_NKonto_NEW_F5.NFK_NKonto_NEW_F5.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Nowa_NTPK_dla_AK_Konta_MPK2_TPKNTPK_SL_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // The handler name ends in _SL, but the class Konta_MPK2_TPKNTPK has no such suffix.
-            EMat.Konta_MPK2_TPKNTPK.Konta_MPK2_TPKNTPK.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Konta_MPK2_TPKNTPK.Konta_MPK2_TPKNTPK.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Nowa_NTPK_dla_AK_Konwersja_kont_na_NTPK_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // This is the same target as the Tools entry of the same name. Only the recorded
             // sender tells the two invocations apart.
-            EMat.Konwersja_kont_na_NTPK_U.Konwersja_kont_na_NTPK_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Konwersja_kont_na_NTPK_U.Konwersja_kont_na_NTPK_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Nowa_NTPK_dla_AK_Konwersja_BROWS_Uzup_NTPK_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
             // This is the second caller of Konwersja_BROWS_Uzup_NTPK_U. The first is the Tools
             // handler above.
-            EMat.Konwersja_BROWS_Uzup_NTPK_U.Konwersja_BROWS_Uzup_NTPK_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Konwersja_BROWS_Uzup_NTPK_U.Konwersja_BROWS_Uzup_NTPK_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Nowa_NTPK_dla_AK_Naprawa_ROZKOSZ_NTPK_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.Naprawa_ROZKOSZ_NTPK_U.Naprawa_ROZKOSZ_NTPK_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.Naprawa_ROZKOSZ_NTPK_U.Naprawa_ROZKOSZ_NTPK_U.Provide(null).Run());
         }
 
         private void mainMenuEntryEMAT_Administrator_INFRA_Nowa_NTPK_dla_AK_TW_wstepnie_NTPK_uproszczony_U_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-            EMat.TW_wstepnie_NTPK_uproszczony_U.TW_wstepnie_NTPK_uproszczony_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunInvokedMenuProgram(sender, () => EMat.TW_wstepnie_NTPK_uproszczony_U.TW_wstepnie_NTPK_uproszczony_U.Provide(null).Run());
         }
 
         /// <summary>
